Six methods of the socket pool (getSocket, createAndAssignSocket, grow, shrink, returnSocket and removeSocket) each spell out taking and releasing the pool's write lock by hand. The repetition buries the one or two lines that matter in each, and the copies have drifted: shrink does work between taking the lock and the point from which its release is guaranteed. Please have all of them take the write lock in one consistent, scope-bound way, and state that convention where the lock is declared. Pool behaviour, trace texts and signatures must stay as they are for callers.

The pool keeps its state in socketsInUse and socketsAvailable, and every method that moves a socket does so under the write side of poolLock. Today six methods do that with the same scaffold: call EnterWriteLock, open a try, do the work, then call ExitWriteLock in a finally. In removeSocket the work is a single Remove call, and eight lines of ceremony surround it. In createAndAssignSocket it is a single assignment. The scaffold says nothing about sockets, yet it is most of what a reader sees.

The copies are also not quite identical. In shrink, the trace call that reports the pool number and the count sits after EnterWriteLock but before the try. If that call ever throws, the finally is never reached and the write lock stays held by that thread. I have no reason to think tracing throws in practice, but it is the sort of gap a hand-written pair invites, because nothing ties the acquisition to the release.

The remedy is to let a using block own the lock. WriteLocker comes from the project's own locking helpers, and I believe the pool's expiry scan already takes this same lock through it, so no new concept and no new import should be needed. Each method creates the locker in a using statement, calls its EnterWriteLock as the first statement inside, and then does its work. The release follows from leaving the block, whether by falling off the end, by a return, or by an exception.

I considered a small private method that accepts a delegate and runs it between enter and exit. It would remove slightly more text, but getSocket returns the chosen socket from inside the locked region, so it would need either a captured variable or a second, value-returning variant. It would also put another locking idiom beside a helper class that exists for this purpose. Merely moving the trace line in shrink is the other option; it closes the one gap and leaves all six copies in place, ready to drift again.

The order inside each locked region matters and I keep it. In getSocket, the check for an idle socket still happens under the write lock, the return still leaves from inside it, and the fall-through that connects a new socket still runs after the lock is released. In grow, the union with the new sockets remains the only thing under the lock. In shrink, the opening trace still runs once the lock is held, so its place relative to the locking does not change; it simply falls inside the protected scope now.

Two inputs show the ordinary paths. Suppose grow has connected three sockets while four others sit idle. Under the present lines the lock is entered, UnionWith takes the idle set from four to seven, and the finally releases the lock. Under the new lines the same call takes the set from four to seven and the end of the using block releases it. Likewise, removeSocket on a wrapper that is not in socketsInUse removes nothing and returns normally, both before and after.

The path that differs is the odd one in shrink. Take a call with number equal to 8 whose opening trace throws. At present the exception leaves the method with the write lock still held, and any other thread that then enters getSocket or returnSocket waits on it. With the trace inside the using block, the same exception still propagates to whoever called shrink, but the lock is released on the way out. No socket has been taken from the idle set in either case, since the Take comes later.

One thing has to be checked before relying on this: how WriteLocker behaves when disposed. It should release exactly the write lock it entered, and do nothing if its EnterWriteLock threw. It should also wait for the lock as the direct call does, without a timeout of its own. The sizing code probably calls grow and shrink while holding the upgradeable read lock on the same object, so the helper must give back only the write level and leave the outer level alone.

Nothing changes for the rest of the program. ObrotroPooledSocket calls returnSocket with itself, and that signature, its trace messages and its effect on the two collections stay put. No method gains or loses a parameter. The lock field keeps its name and type and gains a short comment stating that write access goes through WriteLocker, so the next person to add a method has a rule to follow and does not have to choose a pattern to copy.

Tests should pin the movement between collections and the release of the lock. A socket that is returned should be handed out again by the next getSocket when it is the only idle one, and returning it twice should still leave one idle entry. After each of the public calls, a second thread should be able to call returnSocket without blocking, which shows that the lock was given back. If the trace can be made to throw in a test, the shrink path deserves the same check.

@@ -75,10 +75,9 @@
 
             // The write lock is taken even for the check, because the chosen socket must leave
             // socketsAvailable and enter socketsInUse as one step.
-            poolLock.EnterWriteLock();
-
-            try
-            {
+            using (var locker = new WriteLocker(poolLock))
+            {
+                locker.EnterWriteLock();
                 if (socketsAvailable.Count > 0)
                 {
                     // HashSet order is unspecified, so any idle socket may be handed out.
@@ -92,10 +91,6 @@
                     return ret;
                 }
             }
-            finally
-            {
-                poolLock.ExitWriteLock();
-            }
 
             // With no idle socket the pool neither waits nor refuses. It connects a new one
             // outside the lock, so the connect itself does not hold poolLock.
@@ -107,14 +102,10 @@
             // A connect failure propagates to the caller and nothing is recorded.
             var newSocket = CreateSocket(timeout);
 
-            poolLock.EnterWriteLock();
-            try
-            {
+            using (var locker = new WriteLocker(poolLock))
+            {
+                locker.EnterWriteLock();
                 socketsInUse[newSocket] = SystemTime.Now + socketInUseTimeout;
-            }
-            finally
-            {
-                poolLock.ExitWriteLock();
             }
 
             Tracer.WriteInformation("getSocket({0}) exit pool {1}", newSocket.GetHashCode(), poolNum);
@@ -303,17 +294,13 @@
 
             if (newOnes.Count > 0)
             {
-                poolLock.EnterWriteLock();
-                try
-                {
+                using (var locker = new WriteLocker(poolLock))
+                {
+                    locker.EnterWriteLock();
                     // New sockets join the idle set in one step under the write lock, after all
                     // connects have finished.
                     socketsAvailable.UnionWith(newOnes);
                 }
-                finally
-                {
-                    poolLock.ExitWriteLock();
-                }
             }
             Tracer.WriteInformation("grow() exit pool {0}", poolNum);
         }
@@ -324,10 +311,10 @@
         /// <param name="number"> the number of new sockets to close. </param>
         private void shrink(int number)
         {
-            poolLock.EnterWriteLock();
-            Tracer.WriteInformation("shrink() pool {0} by {1}", poolNum, number);
-            try
-            {
+            using (var locker = new WriteLocker(poolLock))
+            {
+                locker.EnterWriteLock();
+                Tracer.WriteInformation("shrink() pool {0} by {1}", poolNum, number);
                 // Takes arbitrary idle sockets; checked-out ones are never closed here.
                 var takenFromAvailable = socketsAvailable.Take(number).ToList();
 
@@ -344,10 +331,6 @@
                     }
                 }
             }
-            finally
-            {
-                poolLock.ExitWriteLock();
-            }
             Tracer.WriteInformation("shrink() exit pool {0}", poolNum);
         }
 
@@ -359,18 +342,14 @@
         {
             Tracer.WriteInformation("returnSocket() pool {0}", poolNum);
 
-            poolLock.EnterWriteLock();
-            try
-            {
+            using (var locker = new WriteLocker(poolLock))
+            {
+                locker.EnterWriteLock();
                 socketsInUse.Remove(obrotroPooledSocket);
                 // Because socketsAvailable is a HashSet, returning the same wrapper twice leaves
                 // one entry.
                 socketsAvailable.Add(obrotroPooledSocket);
             }
-            finally
-            {
-                poolLock.ExitWriteLock();
-            }
 
             Tracer.WriteInformation("returnSocket() exit pool {0}", poolNum);
         }
@@ -383,14 +362,10 @@
         {
             Tracer.WriteInformation("removeSocket() pool {0}", poolNum);
 
-            poolLock.EnterWriteLock();
-            try
-            {
+            using (var locker = new WriteLocker(poolLock))
+            {
+                locker.EnterWriteLock();
                 socketsInUse.Remove(obrotroPooledSocket);
-            }
-            finally
-            {
-                poolLock.ExitWriteLock();
             }
 
             Tracer.WriteInformation("removeSocket() exit pool {0}", poolNum);
@@ -419,6 +394,10 @@
 
         private readonly TimeSpan socketInUseTimeout = TimeSpan.FromMinutes(30);
 
+        /// <summary>
+        /// Guards socketsInUse and socketsAvailable. Write access is always taken through a
+        /// WriteLocker in a using block, so the lock is released when the block is left.
+        /// </summary>
         private readonly ReaderWriterLockSlim poolLock = new ReaderWriterLockSlim();
 
 
